The small text prompt that asks for a name or similar value is laid out for one short line of text at normal screen scaling. A prompt with a line break runs into the text box, a long sentence stretches the window without limit, and on high-DPI screens the box and buttons stay at their 96 DPI pixel size. Please make the dialog fit its prompt: long text should wrap at a sensible width, everything below should move down, and sizes should follow screen scaling and button captions. Short prompts at 96 DPI should look as they do now, and callers should need no changes.

The layout of InputBox is a set of literal rectangles. The label sits at 9, 18 with a height of 14, the text box at 12, 40, and the two buttons at a top of 74, all inside a client area of 396 by 109. The only thing that reacts to the content is the width, which becomes the larger of 300 and the label's right edge plus 10. The height never reacts to anything.

That works for one short line and fails in two directions. The label has AutoSize on and no maximum size, so a long sentence stays on one line and drags the window with it. A prompt that contains a line break grows downwards instead, and nothing underneath it moves.

Two inputs make this concrete. Take a prompt of two lines at 96 DPI with a line height of 13, so the label is 26 high. It ends at 18 + 26 = 44, while the text box starts at 40, so the two overlap by four pixels. Now take a single sentence that measures 900 pixels: the client width becomes 9 + 900 + 10 = 919, with a text box stretched to match.

The third weakness is scaling. The class already has DPIScaling, which multiplies a pixel size by the horizontal DPI over 96, but InputBox does not use it. At 144 DPI a font given in points is drawn about one and a half times larger, while the buttons are still asked for at 75 by 23. Captions come from MessagesRes and so probably differ in length between languages, which makes a fixed button width fragile as well.

I want the layout to be computed from top to bottom: measure the prompt, put the text box under it, put the buttons under the text box, and end the window under the buttons. The present numbers stay as the base distances, held as named constants for 96 DPI. That way the short prompt keeps its familiar look and the reader can see what each number stands for.

For the short case I check the arithmetic. A one-line label of 13 ends at 31, and with a gap of 9 the text box lands at 40, which is where it is today. I also take the larger of that sum and 40, so a smaller font does not pull the box upwards. With a text box 20 high and a gap of 14 the buttons start at 74, and 74 + 23 + 12 gives the present height of 109.

The width works out the same way. A short prompt gives 300, as now. The anchors currently shrink the text box from 372 to 276 and shift Cancel from 309 to 213 and OK from 228 to 132. The new arithmetic gives 300 - 2 * 12 = 276, 300 - 12 - 75 = 213 and 213 - 6 - 75 = 132, so the visible result matches.

For the two-line prompt, the text box moves to 18 + 26 + 9 = 53, the buttons to 87 and the client height to 122, and the overlap is gone. For the 900-pixel sentence, I cap the client width at 480, which leaves 461 for the text. The label then wraps, and its extra lines push the rest down through the same path. A prompt that today makes the window wider than 480 will therefore look different, which is the point of the request.

To wrap I set MaximumSize on the label with a height of zero, which leaves the height open, and ask the label for its preferred size at that width. I prefer this to measuring the string by hand, because the label then draws with the same rules it was measured with. Widening the window up to the screen width is the smaller alternative, but a very wide one-line dialog is hard to read and still does nothing for line breaks.

Both buttons get one shared width: 75 scaled, or the wider caption plus padding if that is more. The window must also be able to hold them, so its minimum is the larger of 300 scaled and the two buttons with their margins. Measuring has to happen after the controls join the form, because only then do they inherit its font. I therefore run the layout after the frame settings and just before form.Init, so Init still receives a fully laid out form as it does now.

Scaling needs care in one respect. If BaseForm has automatic scaling configured, and it may well have, my explicit scaling could be applied on top of it. I set AutoScaleMode to None on this one form instance before any control is added, so there is a single source of scaling. Other forms are not touched by that.

DPIScaling opens a Graphics on every call, and the layout needs more than a dozen scaled numbers. I pull the multiplication into a small static helper that takes the DPI, read the DPI once, and let DPIScaling call the same helper. Its results do not change: 20 at 144 DPI still becomes 30, with the same Convert.ToInt32 rounding. Reading the DPI creates the form's window handle a little earlier than before, so centring is worth a look on a real screen, although a modal form is centred again when it loads.

The contract stays as it is. The signature keeps its title, prompt and ref value, the text is copied back after ShowDialog whichever button is pressed, and the options form, which compares the result with DialogResult.OK, keeps working unchanged. A prompt long enough to fill the height of the screen would still push the buttons too low. I leave that alone, because a scrolling prompt is a different kind of dialog and the known callers ask for a name.

A test should build the dialog's controls and check positions rather than pixels on screen. At 96 DPI a one-line prompt should give a text box top of 40 and a client width of 300. A prompt with a line break should leave the text box top below the label's bottom, and a very long one should keep the client width at 480 or less. At 144 DPI the minimum client width should be 450, and a long button caption should widen both buttons equally without moving them past the left margin.

@@ -2,7 +2,8 @@
  * Builds text summaries and prompts for the form. GetAgingComment reads the first pivot table's
  * items and the values in its last data row, then passes the label/value pairs to
  * FormatDictAsComment, which pads every key to one shared width. InputBox builds a modal text
- * prompt entirely in code. ShowInputBox moves the form off screen and hides it while Excel's own
+ * prompt entirely in code, and LayoutInputBox fits that dialog to its prompt, its button captions
+ * and the DPI. ShowInputBox moves the form off screen and hides it while Excel's own
  * range picker runs, then restores it. F1 opens help, Escape closes the form, and DPIScaling
  * scales pixel sizes by the screen's horizontal DPI.
  */
@@ -25,6 +26,31 @@
 
     public partial class BaseForm : System.Windows.Forms.Form, IForm, IAbortForm, iErrorProvider
     {
+        // Distances of the InputBox dialog in pixels at 96 DPI. LayoutInputBox scales them to the
+        // DPI in use.
+        private const int InputBoxMinClientWidth = 300;
+        // A prompt that would need a wider dialog than this is wrapped.
+        private const int InputBoxMaxClientWidth = 480;
+        private const int InputBoxSideMargin = 12;
+        private const int InputBoxBottomMargin = 12;
+
+        private const int InputBoxLabelLeft = 9;
+        private const int InputBoxLabelTop = 18;
+        private const int InputBoxLabelRightMargin = 10;
+
+        // The text box never starts higher than InputBoxTextTop. Below a taller prompt it keeps
+        // InputBoxPromptGap as its distance from the label.
+        private const int InputBoxTextTop = 40;
+        private const int InputBoxPromptGap = 9;
+        private const int InputBoxTextHeight = 20;
+
+        // InputBoxButtonGap lies between text box and buttons, InputBoxButtonSpacing between the
+        // two buttons.
+        private const int InputBoxButtonGap = 14;
+        private const int InputBoxButtonSpacing = 6;
+        private const int InputBoxButtonWidth = 75;
+        private const int InputBoxButtonHeight = 23;
+        private const int InputBoxButtonTextPadding = 20;
 
 
 
@@ -144,7 +170,8 @@
 
         /// <summary>
         /// value is overwritten with the text box contents whether the user chose OK or Cancel, so
-        /// callers must check the returned DialogResult.
+        /// callers must check the returned DialogResult. promptText may contain line breaks and may
+        /// be long: it wraps at the dialog's maximum width and the controls below it move down.
         /// </summary>
         public static DialogResult InputBox(string title, string promptText, ref string value)
         {
@@ -163,20 +190,16 @@
             buttonOk.DialogResult = DialogResult.OK;
             buttonCancel.DialogResult = DialogResult.Cancel;
 
-            label.SetBounds(9, 18, 372, 14);
-            textBox.SetBounds(12, 40, 372, 20);
-            buttonOk.SetBounds(228, 74, 75, 23);
-            buttonCancel.SetBounds(309, 74, 75, 23);
+            // LayoutInputBox scales every distance itself, so automatic scaling must not be applied
+            // on top of it.
+            form.AutoScaleMode = AutoScaleMode.None;
 
             label.AutoSize = true;
             textBox.Anchor |= AnchorStyles.Right;
             buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-            form.ClientSize = new Size(396, 109);
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
-            // The width is at least 300 and grows to the auto-sized label's right edge plus 10.
-            form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
@@ -185,6 +208,9 @@
             form.AcceptButton = buttonOk;
             form.CancelButton = buttonCancel;
 
+            // The controls have inherited the form's font by now, so their texts can be measured.
+            LayoutInputBox(form, label, textBox, buttonOk, buttonCancel);
+
             form.Init(model_, false, true, null);
 
             DialogResult dialogResult = form.ShowDialog();
@@ -192,6 +218,95 @@
 
             return dialogResult;
         }
+
+        /// <summary>
+        /// Stacks the InputBox controls from top to bottom: prompt, text box, buttons. Each one is
+        /// placed below the real bottom edge of the one before it, and the client area ends below
+        /// the buttons. Example: at 96 DPI a prompt 13 pixels high puts the text box at 40, and a
+        /// prompt 26 pixels high puts it at 18 + 26 + 9 = 53.
+        /// </summary>
+        private static void LayoutInputBox(BaseForm form, System.Windows.Forms.Label label, OwnTextBox textBox,
+            System.Windows.Forms.Button buttonOk, System.Windows.Forms.Button buttonCancel)
+        {
+            // The DPI is read once, because every reading opens a Graphics object.
+            double dpi = form.GetWindowsDPI();
+
+            int labelLeft = ScaleToDpi(InputBoxLabelLeft, dpi);
+            int labelTop = ScaleToDpi(InputBoxLabelTop, dpi);
+            int sideMargin = ScaleToDpi(InputBoxSideMargin, dpi);
+            int buttonHeight = ScaleToDpi(InputBoxButtonHeight, dpi);
+
+            Size promptSize = FitInputBoxPrompt(label, dpi);
+            int buttonWidth = GetInputBoxButtonWidth(dpi, buttonOk, buttonCancel);
+            int clientWidth = GetInputBoxClientWidth(promptSize.Width, buttonWidth, dpi);
+
+            // The width is set before the text box is placed, because the text box is anchored to
+            // the right edge and would otherwise be stretched afterwards.
+            form.ClientSize = new Size(clientWidth, form.ClientSize.Height);
+
+            label.SetBounds(labelLeft, labelTop, promptSize.Width, promptSize.Height);
+
+            int textTop = Math.Max(
+                ScaleToDpi(InputBoxTextTop, dpi),
+                labelTop + promptSize.Height + ScaleToDpi(InputBoxPromptGap, dpi));
+            textBox.SetBounds(sideMargin, textTop, clientWidth - 2 * sideMargin, ScaleToDpi(InputBoxTextHeight, dpi));
+
+            // A single-line text box may choose its own height from the font, so its actual bottom
+            // edge is used here.
+            int buttonTop = textBox.Bottom + ScaleToDpi(InputBoxButtonGap, dpi);
+
+            // The buttons are anchored to the bottom, so the final height also comes before them.
+            form.ClientSize = new Size(clientWidth, buttonTop + buttonHeight + ScaleToDpi(InputBoxBottomMargin, dpi));
+
+            int cancelLeft = clientWidth - sideMargin - buttonWidth;
+            int okLeft = cancelLeft - ScaleToDpi(InputBoxButtonSpacing, dpi) - buttonWidth;
+            buttonOk.SetBounds(okLeft, buttonTop, buttonWidth, buttonHeight);
+            buttonCancel.SetBounds(cancelLeft, buttonTop, buttonWidth, buttonHeight);
+        }
+
+        /// <summary>
+        /// Limits the label to the width that the widest allowed dialog leaves for it and returns
+        /// the size the prompt needs within that limit.
+        /// </summary>
+        private static Size FitInputBoxPrompt(System.Windows.Forms.Label label, double dpi)
+        {
+            int maxPromptWidth = ScaleToDpi(InputBoxMaxClientWidth, dpi)
+                - ScaleToDpi(InputBoxLabelLeft, dpi)
+                - ScaleToDpi(InputBoxLabelRightMargin, dpi);
+
+            // A height of 0 leaves the height unlimited, so the auto-sized label wraps.
+            label.MaximumSize = new Size(maxPromptWidth, 0);
+
+            return label.GetPreferredSize(new Size(maxPromptWidth, 0));
+        }
+
+        /// <summary>
+        /// All buttons share one width, which grows when a translated caption needs more room than
+        /// the default width gives.
+        /// </summary>
+        private static int GetInputBoxButtonWidth(double dpi, params System.Windows.Forms.Button[] buttons)
+        {
+            int width = ScaleToDpi(InputBoxButtonWidth, dpi);
+            int padding = ScaleToDpi(InputBoxButtonTextPadding, dpi);
+
+            foreach (var button in buttons)
+                width = Math.Max(width, TextRenderer.MeasureText(button.Text, button.Font).Width + padding);
+
+            return width;
+        }
+
+        /// <summary>
+        /// The dialog is as wide as its prompt needs, but never narrower than the minimum width or
+        /// than both buttons side by side.
+        /// </summary>
+        private static int GetInputBoxClientWidth(int promptWidth, int buttonWidth, double dpi)
+        {
+            int forPrompt = ScaleToDpi(InputBoxLabelLeft, dpi) + promptWidth + ScaleToDpi(InputBoxLabelRightMargin, dpi);
+            int forButtons = 2 * ScaleToDpi(InputBoxSideMargin, dpi) + 2 * buttonWidth + ScaleToDpi(InputBoxButtonSpacing, dpi);
+
+            return Math.Max(ScaleToDpi(InputBoxMinClientWidth, dpi), Math.Max(forPrompt, forButtons));
+        }
+
         /// <summary>
         /// Type 8 asks Excel's InputBox for a cell reference. When the user cancels, the call
         /// returns a non-Range value, so the cast yields null.
@@ -249,10 +364,19 @@
         }
         protected int DPIScaling(int baseheight)
         {
-            // GetWindowsDPI returns a double, so this division keeps fractions. At 144 DPI the
-            // factor is 1.5, so 20 becomes 30.
-            double dpiCoef = GetWindowsDPI() / 96;
-            return Convert.ToInt32(baseheight * dpiCoef);
+            return ScaleToDpi(baseheight, GetWindowsDPI());
+        }
+
+        /// <summary>
+        /// Scales a pixel size meant for 96 DPI to the given DPI. Callers with many sizes to scale
+        /// can read the DPI once and pass it in.
+        /// </summary>
+        private static int ScaleToDpi(int basePixels, double dpi)
+        {
+            // dpi is a double, so this division keeps fractions. At 144 DPI the factor is 1.5, so
+            // 20 becomes 30.
+            double dpiCoef = dpi / 96;
+            return Convert.ToInt32(basePixels * dpiCoef);
         }
 
         protected double GetWindowsDPI()
